Menu buttons jump straight between their resting, hover and click scales. On hover, press, release and leave the size changes in a single frame, which looks abrupt next to the hover and click sounds. Scale changes should ease toward their target over a duration that can be set per button. This has to keep working while the game is paused, since menus are often shown then. A button that is hidden or switched off must not freeze part way through a transition. A duration of zero must keep today's instant behaviour, so existing menus look exactly as they do now.

Today every scale change in MenuButton is a direct assignment. Select, UnSelect, Click and ExecuteFunction each hold the same eight-line block: if there is no ProxyObj, set transform.localScale, otherwise set ProxyObj.transform.localScale. Awake and OnEnable repeat the pattern for reading and restoring initScale. The visual result is a hard jump from one size to the next. The duplication also means any change to how scaling works would have to be made six times, once in each copy.

I want one place that decides which transform is scaled and one place that decides how a new scale is reached. A small ScaledTransform method returns transform when ProxyObj is unset and ProxyObj.transform otherwise. It keeps the existing `if(!ProxyObj)` test, so it follows the same Unity null semantics as today. Awake then reads initScale through it in one line and seeds targetScale with the same value.

For the transition I considered two approaches: Lerp with Time.deltaTime times a speed, or Vector3.MoveTowards with a fixed rate. Lerp never quite arrives and depends on frame rate. MoveTowards gives a linear, mechanical feel. Vector3.SmoothDamp takes a smoothing time, carries a velocity between frames and never overshoots the target. That makes it a natural fit for a hover reversing halfway through: the button slows and turns back instead of snapping direction. So the new public field is a duration, ScaleTime, passed as SmoothDamp's smoothTime, with scaleVelocity kept as a field.

The default is 0, and ScaleTo treats any value of 0 or less as "apply at once". That keeps existing scenes identical. The level menu builder, for instance, sets HoverScale to (1.2, 1.2, 1) and ClickScale to (0.9, 0.9, 1) but never touches any easing setting. Those buttons must still jump exactly as they do now. With ScaleTime at 0, a hover on a button whose initScale is (1, 1, 1) gives (1.2, 1.2, 1) in the same call, as in the present lines. With ScaleTime at 0.1, the same hover only records (1.2, 1.2, 1) as targetScale and sets a scaling flag. Update then moves localScale toward it, reaching the target in roughly a tenth of a second. A press halfway through continues smoothly from wherever the scale happens to be toward (0.9, 0.9, 1).

Time is the first subtle point. A menu is often opened with Time.timeScale at zero, and then Time.deltaTime is zero and the ease would never progress. I therefore measure my own delta from Time.realtimeSinceStartup. Update records lastTime every frame, even when idle, so the first animated frame does not see a huge gap. OnEnable also resets lastTime, because Update does not run while the component is disabled. I pass this delta as SmoothDamp's deltaTime argument, together with Mathf.Infinity as maxSpeed, so the ease runs on real time. A delta of zero is harmless: SmoothDamp then returns the current value and keeps the velocity unchanged.

SmoothDamp approaches the target but may take many frames to land on it exactly. After each step I compare with Unity's approximate Vector3 equality and, once it matches, call SnapTo. SnapTo writes the exact target, zeroes scaleVelocity and clears the scaling flag. From then on Update does nothing but track time. It stops writing localScale every frame, so it does not fight other code that may touch the transform while the button is at rest.

Disabled components are the second subtle point. InputMapper switches this component back on with enabled = true, so it probably turns MenuButton off while it listens. ExecuteFunction calls InputMapper.ExFunction right after setting HoverScale. With easing, the button could be switched off one frame into the ease from ClickScale back to HoverScale and stay stuck at an in-between size for as long as the mapper listens. Today it would sit at HoverScale. An OnDisable that snaps to targetScale reproduces exactly that. The order inside ExecuteFunction stays as it is, with ScaleTo(HoverScale) before the InputMapper call, so targetScale is already HoverScale when the component goes off.

The reverse case matters too. MenuManager drives buttons directly through Select, UnSelect, Click and ExecuteFunction, for keyboard navigation, and it may reach a button that is disabled or whose GameObject is inactive. No Update would ever finish that transition. So ScaleTo snaps whenever ScaleTime is not positive, when the component is not enabled, or when gameObject.activeInHierarchy is false. I use activeInHierarchy and enabled rather than newer convenience properties, because this file still uses the old audio shorthand and I want to stay within what that API level offers.

OnEnable keeps its documented job. It restores initScale so a button hidden mid-hover or mid-click does not come back enlarged. That reset goes through SnapTo, not ScaleTo, so a reactivated menu does not visibly shrink its buttons back into place. I extend the comment to say the reset is applied at once and not eased, which keeps it accurate.

Select, UnSelect, Click and ExecuteFunction each shrink to a single ScaleTo call with the same target they assign today: HoverScale, initScale, ClickScale and HoverScale respectively. Everything else in those methods stays in place and in the same order. That covers the MenuManager selection, the hover and click sounds, the Over flag, the message sending, the InputMapper call and GoToMenu. OnMouseUp still checks Over, which Select sets and UnSelect clears, so dragging off a button and releasing still does nothing.

ProxyObj keeps its meaning. All scaling, immediate or eased, goes through ScaledTransform. One case is unchanged: if ProxyObj is destroyed while the button lives, the `!ProxyObj` test becomes true and scaling falls back to the button's own transform instead of throwing. That only matters during scene teardown, when OnDisable runs.

If ScaleTime is changed to zero while a transition is in progress, the flag is already set, so Update keeps stepping. SmoothDamp clamps very small smoothing times internally, so the scale reaches the target within a frame or two and then snaps. I do not add a special path for that. The class header comment gains one sentence describing the easing and the zero default, so the summary of what the button does stays true.

Callers see no difference in signatures. Select, UnSelect, Click and ExecuteFunction keep their names and parameters. SelectorLoc, LinkedMenu, HoverScale, ClickScale, ClickSound, SendMessageOnExecute and MessageCall keep their types and defaults. The only new public surface is ScaleTime, and its default preserves current behaviour.

A test should pin down four things. First, with ScaleTime at 0, every entry point sets localScale to its target in the same call, on either the button's own transform or ProxyObj. Second, with a positive ScaleTime, a call leaves the scale unchanged until Update runs, then converges to exactly the target with scaleVelocity reset. Third, disabling the component mid-transition leaves the scale at the target, and re-enabling it restores initScale immediately. Fourth, with Time.timeScale at zero, the transition still completes.

@@ -3,7 +3,9 @@
  * HoverScale and plays HoverSound; leaving restores its starting scale; pressing applies
  * ClickScale. Releasing while still hovered runs the button: it sends each listed message, plays
  * ClickSound, starts an attached InputMapper listening and asks MenuManager to open LinkedMenu.
- * When ProxyObj is set, all scaling goes to it instead of this transform.
+ * When ProxyObj is set, all scaling goes to it instead of this transform. Scale changes ease over
+ * ScaleTime seconds of real time, so they keep running while the game is paused; a ScaleTime of
+ * zero, the default, applies them at once.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
 	public GameObject ProxyObj = null;
 	public bool SendMessageOnExecute = false;
 	public string MessageCall = "[FUNCTION NAME]";
+	public float ScaleTime = 0f;
 	MenuManager manager;
 	Vector3 initScale;
+	Vector3 targetScale;
+	Vector3 scaleVelocity;
+	bool scaling;
+	float lastTime;
 	bool Over;
 
 	void Awake ()
@@ -29,27 +36,40 @@
 		{
 			manager = Manager.GetComponent<MenuManager>();
 		}
-		if(!ProxyObj)
-		{
-			initScale = transform.localScale;
-		}
-		else
-		{
-			initScale = ProxyObj.transform.localScale;
-		}
+		initScale = ScaledTransform().localScale;
+		targetScale = initScale;
 	}
 	
 	void OnEnable()
 	{
 		// Restoring the starting scale on enable keeps a button hidden mid-hover or mid-click from
-		// coming back enlarged.
-		if(!ProxyObj)
+		// coming back enlarged. The reset is applied at once rather than eased.
+		SnapTo(initScale);
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	void OnDisable()
+	{
+		// A button switched off mid-transition is left at the scale it was heading for instead of
+		// freezing part way there.
+		SnapTo(targetScale);
+	}
+
+	void Update()
+	{
+		// Real time is used so menus keep animating while the game is paused with Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastTime;
+		lastTime = now;
+		if(!scaling)
 		{
-			transform.localScale = initScale;
+			return;
 		}
-		else
+		Transform scaled = ScaledTransform();
+		scaled.localScale = Vector3.SmoothDamp(scaled.localScale, targetScale, ref scaleVelocity, ScaleTime, Mathf.Infinity, delta);
+		if(scaled.localScale == targetScale)
 		{
-			ProxyObj.transform.localScale = initScale;
+			SnapTo(targetScale);
 		}
 	}
 
@@ -84,14 +104,7 @@
 			audio.clip = ClickSound;
 			audio.Play();
 		}
-		if(!ProxyObj)
-		{
-			transform.localScale = HoverScale;
-		}
-		else
-		{
-			ProxyObj.transform.localScale = HoverScale;
-		}
+		ScaleTo(HoverScale);
 		if(gameObject.GetComponent<InputMapper>())
 		{
 			gameObject.GetComponent<InputMapper>().ExFunction();
@@ -113,14 +126,7 @@
 		{
 			manager.SetSelected(gameObject);
 		}
-		if(!ProxyObj)
-		{
-			transform.localScale = HoverScale;
-		}
-		else
-		{
-			ProxyObj.transform.localScale = HoverScale;
-		}
+		ScaleTo(HoverScale);
 		if(HoverSound && audio)
 		{
 			audio.clip = HoverSound;
@@ -136,14 +142,7 @@
 
 	public void UnSelect()
 	{
-		if(!ProxyObj)
-		{
-			transform.localScale = initScale;
-		}
-		else
-		{
-			ProxyObj.transform.localScale = initScale;
-		}
+		ScaleTo(initScale);
 		Over = false;
 	}
 
@@ -154,13 +153,36 @@
 
 	public void Click()
 	{
+		ScaleTo(ClickScale);
+	}
+
+	Transform ScaledTransform()
+	{
 		if(!ProxyObj)
 		{
-			transform.localScale = ClickScale;
+			return transform;
 		}
-		else
+		return ProxyObj.transform;
+	}
+
+	void ScaleTo(Vector3 scale)
+	{
+		// Update cannot run the easing on a disabled or inactive button, so those, like a zero
+		// ScaleTime, jump straight to the new scale.
+		if(ScaleTime <= 0f || !enabled || !gameObject.activeInHierarchy)
 		{
-			ProxyObj.transform.localScale = ClickScale;
+			SnapTo(scale);
+			return;
 		}
+		targetScale = scale;
+		scaling = true;
+	}
+
+	void SnapTo(Vector3 scale)
+	{
+		targetScale = scale;
+		scaleVelocity = Vector3.zero;
+		scaling = false;
+		ScaledTransform().localScale = scale;
 	}
 }
